After its correlation values are updated, an attribute's entry can say how many others correlate with it above the threshold and how strong the strongest of those correlations is. It cannot say which attribute that strongest correlation is with, or whether it is direct or inverse. Anyone wanting to explain why an attribute looks redundant would have to search the matrix again. Let each entry also report the entry it correlates with most strongly, and that correlation with its sign. Existing counts, maximum values and sort order must stay as they are.

UpdateCorrelationValues already visits every other entry in the list, reads the matrix cell for the pair, takes the absolute value and compares it with the threshold. At the point where it raises m_maxCorrelationValue it knows exactly which entry is responsible and what the raw cell holds. It then keeps only the magnitude. The partner is the loop variable and is forgotten, and the sign is gone as soon as Math.Abs is applied on the same line as the read.

That loss matters because of what the class is for. ClassifierDialog builds one of these per attribute and repeats its work while the best entry still has a positive NbCorrelatedColumns, so these figures probably drive which attributes are dropped from a classifier. A count of 2 and a maximum of 0.9 say that an attribute is redundant, but not with what. The natural explanation, that one attribute closely follows or mirrors another, needs the partner and the direction.

A caller could work this out by scanning the matrix itself, but it would have to repeat the threshold test, the index skip and the tie handling, and could drift away from the figures reported here. Recording the partner in the same branch that sets the maximum guarantees that the two describe the same pair. I expose it as MostCorrelated, and the raw cell as SignedMaxCorrelationValue. MaxCorrelationValue stays absolute, since the header comment says CompareTo uses the maximum as its second key and a signed number there would reorder entries.

For the partner I return the AttributeCorrelation rather than its Attribute. The entry leads to the attribute through its own property, and it also gives access to the partner's count and maximum, which is useful when deciding which of a pair to keep. It is also certainly a reference type, so null is a clean way to say that nothing passed the threshold.

Take the documented example, threshold 0.8 with entries 0.9, -0.85 and 0.3. Today the count is 2 and the maximum 0.9, and that remains so; in addition MostCorrelated is the entry behind 0.9 and the signed value is 0.9. Now take -0.95 and 0.9 with the same threshold. Today this gives a count of 2 and a maximum of 0.95, which is indistinguishable from a direct correlation of 0.95. With the new lines the count and maximum are the same, MostCorrelated is the entry behind -0.95, and the signed value is -0.95.

One corner needs care. The present inner test is a strict comparison against a maximum that starts at 0.0. With a negative threshold, a correlation of exactly 0 is counted but never beats that maximum, so a partner recorded under the same test alone could be null while the count is positive. I therefore also accept the first counted entry when no partner is held yet. The maximum does not change, because in that case it is simply assigned 0 again. The rule for callers becomes easy to state: MostCorrelated is null exactly when the count is 0.

Ties keep the strict comparison, so the earliest entry in the list wins, and I document that. Both new values are reset together with the old ones at the start of each update, otherwise an entry whose last partner has left the list would go on naming it. An entry that is no longer updated keeps its result from the last scan, which is what an explanation of its removal would want. The cost is one extra reference and one double per entry.

A test should pin down the two examples above, including that the partner is the right object, and the state before any update: null and 0. It should also cover two equally strong correlations, an update where nothing passes after one where something did, and a correlation of 0 under a negative threshold. In each case the count and maximum should be asserted too, since those must not move.

@@ -1,7 +1,8 @@
 /*
  * Tracks how strongly one attribute, at a given row and column index of a correlation matrix,
  * correlates with a set of attributes. It counts how many correlate with it above a threshold and
- * records the strongest absolute such correlation. UpdateCorrelationValues must run before
+ * records the strongest absolute such correlation, along with the entry that gives it and its
+ * original sign. UpdateCorrelationValues must run before reading these results and before
  * sorting. CompareTo orders by that count and then by the maximum, so the least-correlated
  * attributes sort first.
  */
@@ -14,6 +15,8 @@
         private Attribute m_attribute;
         private int m_nbCorrelatedColumns;
         private double m_maxCorrelationValue;
+        private AttributeCorrelation m_mostCorrelated;
+        private double m_signedMaxCorrelationValue;
 
         public AttributeCorrelation(Jaltevio.Math.IMatrixD correlationMatrix, int corMatIndex, Attribute attribute) {
             m_correlationMatrix = correlationMatrix;
@@ -22,6 +25,8 @@
 
             m_nbCorrelatedColumns = 0;
             m_maxCorrelationValue = 0;
+            m_mostCorrelated = null;
+            m_signedMaxCorrelationValue = 0;
         }
 
         public Attribute Attribute {
@@ -37,21 +42,48 @@
         }
 
         /// <summary>
+        /// The entry that MaxCorrelationValue was found against, or null when NbCorrelatedColumns
+        /// is 0. If several are equally strong, it is the first of them in the scanned list.
+        /// </summary>
+        public AttributeCorrelation MostCorrelated {
+            get { return m_mostCorrelated; }
+        }
+
+        /// <summary>
+        /// The correlation with MostCorrelated as it stands in the matrix: negative when the two
+        /// attributes vary inversely, and 0 when MostCorrelated is null. Its absolute value is
+        /// MaxCorrelationValue.
+        /// </summary>
+        public double SignedMaxCorrelationValue {
+            get { return m_signedMaxCorrelationValue; }
+        }
+
+        /// <summary>
         /// Resets, then scans the list, skipping its own matrix index. For example, with threshold
         /// 0.8 and entries 0.9, -0.85 and 0.3, the count is 2 and the maximum is 0.9. A value
-        /// exactly equal to the threshold is not counted.
+        /// exactly equal to the threshold is not counted. MostCorrelated is then the entry behind
+        /// the 0.9.
         /// </summary>
         public void UpdateCorrelationValues(double corrThreshold, global::System.Collections.Generic.List<AttributeCorrelation> uncorrelatedAttributes) {
             m_nbCorrelatedColumns = 0;
             m_maxCorrelationValue = 0.0;
+            m_mostCorrelated = null;
+            m_signedMaxCorrelationValue = 0.0;
 
             foreach (AttributeCorrelation uncorrelatedAttribute in uncorrelatedAttributes) {
                 if (uncorrelatedAttribute.m_corMatIndex == m_corMatIndex) continue;
 
-                double correlationValue = global::System.Math.Abs(m_correlationMatrix[m_corMatIndex, uncorrelatedAttribute.m_corMatIndex]);
+                double signedValue = m_correlationMatrix[m_corMatIndex, uncorrelatedAttribute.m_corMatIndex];
+                double correlationValue = global::System.Math.Abs(signedValue);
                 if (correlationValue > corrThreshold) {
                     m_nbCorrelatedColumns += 1;
-                    if (correlationValue > m_maxCorrelationValue) m_maxCorrelationValue = correlationValue;
+                    // The null test keeps MostCorrelated set whenever the count is positive, even
+                    // if a negative threshold lets a correlation of 0 through.
+                    if (m_mostCorrelated == null || correlationValue > m_maxCorrelationValue) {
+                        m_maxCorrelationValue = correlationValue;
+                        m_mostCorrelated = uncorrelatedAttribute;
+                        m_signedMaxCorrelationValue = signedValue;
+                    }
                 }
             }
         }
